When the mission moves on to a different target, a trigger can keep claiming the player is in position. Its flag only clears while the mission still targets it, and the animation handlers never check the target. So standing in, or having left, the wrong area can complete another area's mission. Only the mission's own target area should be able to complete it.

The flag is set and cleared only when the current mission is an AnimationInPosition mission whose Target_Name equals this object's name. Both animation handlers check only the mission type, Animation_OnStart and the animation name before trusting isInPosition. Nothing ties completion to this object being the target. The program places two such areas, "Hilltop" and "Shade". Suppose mission A targets Hilltop and the player enters it, so Hilltop's flag becomes true, and A completes. Mission B then targets Shade with the same Animation_Name. If the player stays on Hilltop and plays the animation, Hilltop's handler passes every check and completes B. If the player walks out of Hilltop during B instead, the exit callback skips the clear because the target is now Shade. The flag stays true, and a later mission aimed at Hilltop can complete while the player is nowhere near it.

I will add a small private check that the current mission is AnimationInPosition and targets this object's name, and use it in both animation handlers in place of the bare type test. Each handler keeps its Animation_OnStart split. The exit callback will clear the flag whenever a collider tagged "Player" leaves, whatever the current mission is. Clearing on exit can never wrongly grant completion. It only removes a stale true.

The enter callback stays strict, so the flag is still set only during a mission that targets this object, and the field's comment remains accurate. The header comment says both trigger callbacks act only for the matching target, which stops being true, so it needs rewording to describe the new exit behaviour and the target check in the handlers. A player who is already inside the trigger when a mission begins still does not count, which is unchanged.

With the new lines, in the first scenario Hilltop's handler returns early because Target_Name is "Shade". In the second, leaving Hilltop sets its flag to false. A test should cover both cases and confirm that Shade still completes B when the player stands in it and plays the animation.

@@ -1,8 +1,9 @@
 /*
  * Completes the current AnimationInPosition mission when a matching animation starts or ends while
- * the player stands inside this object's trigger. The trigger callbacks set or clear a flag. They
- * act only when this object's name equals the mission's Target_Name and the entering collider is
- * tagged "Player". The two animation handlers split the work by Animation_OnStart, so for a given
+ * the player stands inside this object's trigger. Entering the trigger sets a flag only when this
+ * object's name equals the mission's Target_Name and the collider is tagged "Player"; the player
+ * leaving clears it whatever the current mission is. Both animation handlers also require this
+ * object to be the mission's target. They split the work by Animation_OnStart, so for a given
  * mission only one of them can complete it. The subscriptions made in Start are removed in
  * OnDestroy.
  */
@@ -27,11 +28,18 @@
         EventManager.OnAnimationEnded -= HandleOnAnimationEnded;
         EventManager.OnAnimationStarted -= HandleOnAnimationStarted;
     }
+    /// <summary>
+    /// True when the current mission is an AnimationInPosition mission aimed at this object.
+    /// </summary>
+    bool IsCurrentTarget()
+    {
+        return Singleton<MissionManager>.Instance.CurrentMission.Type == MissionType.AnimationInPosition && Singleton<MissionManager>.Instance.CurrentMission.Target_Name == gameObject.name;
+    }
     void HandleOnAnimationStarted(AnimationEventArgs obj)
     {
         // When Animation_OnStart is false, the mission belongs to HandleOnAnimationEnded instead,
         // which uses the inverted check.
-        if (Singleton<MissionManager>.Instance.CurrentMission.Type != MissionType.AnimationInPosition || !Singleton<MissionManager>.Instance.CurrentMission.Animation_OnStart)
+        if (!IsCurrentTarget() || !Singleton<MissionManager>.Instance.CurrentMission.Animation_OnStart)
         {
             return;
         }
@@ -49,7 +57,7 @@
     }
     void HandleOnAnimationEnded(AnimationEventArgs obj)
     {
-        if (Singleton<MissionManager>.Instance.CurrentMission.Type != MissionType.AnimationInPosition || Singleton<MissionManager>.Instance.CurrentMission.Animation_OnStart)
+        if (!IsCurrentTarget() || Singleton<MissionManager>.Instance.CurrentMission.Animation_OnStart)
         {
             return;
         }
@@ -79,12 +87,11 @@
    
     void OnTriggerExit(Collider collider)
     {
-        if (Singleton<MissionManager>.Instance.CurrentMission.Target_Name == gameObject.name && Singleton<MissionManager>.Instance.CurrentMission.Type == MissionType.AnimationInPosition)
+        // Clear the flag whenever the player leaves, even if the mission has moved on, so a later
+        // mission targeting this object does not see a stale position.
+        if (collider.gameObject.tag == "Player")
         {
-            if (collider.gameObject.tag == "Player")
-            {
-                isInPosition = false;
-            }
+            isInPosition = false;
         }
     }
 }
